The raid season list handles its season codes in a roundabout way. Filling the slots and scrolling each repeat the same check that the list exists and has entries, the scroll position is found by a hand-written search in which "not found" and "first" look the same, and slot creation sits in needlessly deep nesting. Please simplify this so that having no seasons is dealt with in one place and both steps read plainly. Slots, their order, the craft flag and scrolling must stay as they are. Subclasses may see an empty season list where it used to be null.

Two methods work on _SeasonList, and both open with the same test: the list is not null and its Count is above zero. Both then copy Count into max and run an index loop. The test exists because the field starts out as null and because Setup stores whatever GetCodes returns, without settling what an absent result means. Each reader of the field has to settle that question again, and each pays for it with an extra level of nesting.

The Count half of the test does no work in either method. With an empty list, max is 0 and the loop body never runs, so only the null half matters. If the field always holds a list, the whole test can go. I therefore give _SeasonList an empty list at declaration and have Setup fall back to a new empty list when GetCodes returns null. The initializer matters because CreateSlots and ScrollSlot are public: today either one tolerates being called before Setup has stored anything, and that has to keep working. The other route, a shared helper that answers whether there are seasons, would name the duplication but leave both guards and their nesting in place.

In CreateSlots the loop index serves only to read _SeasonList[i], so a foreach over the codes says the same thing in the same order. The local root is likewise used only to reach _itemSlot, so I read the slot straight from the result of UIRaidListSlotRoot.Create. I keep the second attempt when the first root yields no slot, since dropping it could change what appears on screen. I also keep it as an explicit comparison with null instead of folding it into a null-coalescing expression: the slot type is probably a Unity component, and Unity's own equality treats a destroyed object as null while that operator does not. The fallback in Setup has no such trap, because the value there is an ordinary List<int>.

The craft flag compares the table value with 1 and then turns the result into true or false through a conditional, which is redundant because the comparison is already a bool. A craft_open of 1 gives true, and 0 or 2 gives false, under both forms. The cast to int stays, so a value that cannot be unboxed fails just as it does now.

ScrollSlot is a hand-written IndexOf. It walks the list, stops at the first match, and leaves index at 0 if nothing matches. List<int>.IndexOf also returns the first match, so duplicate codes resolve identically, but it reports a miss as -1. The condition after it therefore has to move from index != 0 to index > 0. Leaving it alone would be a real bug, since a miss would then ask the list to scroll to item -1. The comment above the condition says index stays 0 on a miss, so it has to be corrected too.

Take season codes 501, 502 and 503. With _SeasonCode 503, the present loop sets index to 2 and scrolls to item 2; IndexOf returns 2, which passes the new condition and scrolls to the same item. With _SeasonCode 0, the present code ends with index 0 and does not scroll; the new code gets -1 and does not scroll either. With 501 the index is 0 both ways and the list stays put.

Two differences remain at the edges. A subclass that reads _SeasonList sees an empty list where it could have seen null, so any subclass that tests for null to detect missing data should be checked. A foreach also throws if the list is modified while it runs, whereas the index loop would not notice an addition. The body only creates slots, reads the table and passes values on, so that probably never happens.

A test should pin the scroll decision for a first, a later and an unknown code, and confirm that a null result from GetCodes produces no slots, no scroll and no exception. It should also check that slots receive the codes in table order, that a root without a slot leads to exactly one further attempt, and that only a craft_open of 1 sets the flag.

@@ -17,7 +17,8 @@
 	public int _SeasonCode;
 
 	protected UICommonBase _uiTitle;
-	protected List<int> _SeasonList;
+	// Never null: it is empty when there are no seasons.
+	protected List<int> _SeasonList = new List<int>();
 
 	public static string GetDefaultName()
 	{
@@ -69,7 +70,8 @@
 			            UIConstants.Property.None, null);
 		}
 
-		_SeasonList = OBTARIX.DataTable.Instance.GetCodes(GameUtil.GetCategoryCode(Constants.CodeTableCategory.ModeBossRaidSeason), 101);
+		_SeasonList = OBTARIX.DataTable.Instance.GetCodes(GameUtil.GetCategoryCode(Constants.CodeTableCategory.ModeBossRaidSeason), 101)
+		              ?? new List<int>();
 
 		_SeasonCode = seasonCode;
 		CreateSlots();
@@ -80,52 +82,33 @@
 
 	public void CreateSlots()
 	{
-		if (_SeasonList != null && _SeasonList.Count > 0)
+		foreach (int seasonCode in _SeasonList)
 		{
-			int max = _SeasonList.Count;
-			for (int i = 0; i < max; i++)
+			UIRaidListSlotBase uiItem = UIRaidListSlotRoot.Create(_scrList)._itemSlot;
+
+			// When the first root yields no item slot, one more root is created and its slot
+			// is used instead.
+			if (uiItem == null)
 			{
-				UIRaidListSlotRoot root = UIRaidListSlotRoot.Create(_scrList);
-				UIRaidListSlotBase uiItem = root._itemSlot;
+				uiItem = UIRaidListSlotRoot.Create(_scrList)._itemSlot;
+			}
 
-				// When the first root yields no item slot, one more root is created and its slot
-				// is used instead.
-				if (uiItem == null)
-				{
-					root = UIRaidListSlotRoot.Create(_scrList);
-					uiItem = root._itemSlot;
-				}
+			// The craft flag is true only when craft_open equals exactly 1.
+			bool openCraft = (int)OBTARIX.DataTable.Instance.GetData(seasonCode, "craft_open") == 1;
 
-				int seasonCode = _SeasonList[i];
-				// The craft flag is true only when craft_open equals exactly 1.
-				bool openCraft = (int)OBTARIX.DataTable.Instance.GetData(seasonCode, "craft_open") == 1 ? true : false;
-
-				uiItem.InsertItem(seasonCode, openCraft);
-			}
+			uiItem.InsertItem(seasonCode, openCraft);
 		}
 	}
 
 	public void ScrollSlot()
 	{
 		// 스크롤위치 시즌코드
-		int index = 0;
-		if (_SeasonList != null && _SeasonList.Count > 0)
-		{
-			int max = _SeasonList.Count;
-			for (int i = 0; i < max; i++)
-			{
-				if (_SeasonList[i] == _SeasonCode)
-				{
-					index = i;
-					break;
-				}
-			}
-		}
+		int index = _SeasonList.IndexOf(_SeasonCode);
 
-		// Index stays 0 both when the season is first and when it is not found, such as the
+		// Index is 0 when the season is first and -1 when it is not found, such as the
 		// default seasonCode 0, and in both cases no scroll happens. For seasons [a, b, c] and
 		// _SeasonCode c, index is 2 and the list scrolls to item 2.
-		if (index != 0)
+		if (index > 0)
 		{
 			_scrList.ScrollToItem(index);
 		}
